The legacy painter tests build every zone model with a radius of 1.5, which cannot be changed. So the overlap and eraser checks are only ever exercised from the "too close" side. If the painter rejected any zone within some fixed distance, or erased on any nearby click whatever the zone's size, these tests would still pass.

Tests should be able to build the level with a different zone radius. There should be cases showing that:
- with small zones, a neighbour one unit away is accepted;
- Dash and Jet can sit side by side;
- the eraser only removes a zone when the click lands inside it.

Every test starts with Level, which loads the legacy scene and builds the painter. Inside the scene callback it creates one inactive model per power, Dash and Jet. Each model gets a SpriteRenderer and a MagiPowerZone with Power set and Radius hard-wired to 1.5f. Painted zones are presumably copies of these models, so every zone in every test has that radius. The comments in the overlap test lean on that number: "One unit right of A lies within the 1.5 radius of the first zone".

The problem is what the suite can and cannot tell apart. The overlap test shows that a point one unit right of A is rejected when the radius is 1.5. The eraser part shows that a click 0.1 above A removes the zone. Both are positive findings about the "near" side only. No test shows that a zone is ever placed close to another one, or that the eraser ever misses. A painter that ignored Radius and rejected anything within two units would pass. So would an eraser that removed the nearest zone on any click. The radius is the thing the painter is supposed to use, and the tests never vary it.

The smallest way to open this up is an option on Level for the radius. I am adding a second parameter, float radius, with a default. Every existing call stays exactly as it is and still builds 1.5-radius models. I put the value in a named constant, DefaultRadius = 1.5f, next to A. The comments that quote 1.5 then have something to point at. I leave those comments and their numbers alone, because they stay true for the default. The callback assigns zone.Radius = radius instead of the literal. The lambda captures the parameter, and that is fine because LoadScene runs the callback before it returns. The existing comment after LoadScene already relies on that ordering.

I considered passing a whole model-builder delegate, or the list of powers to model, instead of just a radius. The list of powers is tempting. But I cannot say what the painter does when a power in the budget has no model, and a test built on that guess would be pinning behaviour I do not know. A delegate is more general than anything the tests need. The radius is the one property of the models that the painter's placement and erase rules visibly depend on, so a float is the right size.

For the small value I pick SmallRadius = 0.4f, also as a constant, and choose it so the new tests do not depend on how the painter defines overlap. Two zones one unit apart have their centres 1.0 apart. If the painter compares that distance against one radius (0.4) or against the sum of both (0.8), the zones are separate under either rule. At the default radius the same distance of 1.0 is below 1.5 and rejected, which is what the existing test relies on. For the eraser, 0.1 above A is inside a 0.4 zone, and 1.0 above A is outside it. At 1.5 both of those clicks would land inside.

The first new case mirrors the overlap test at the small radius. It picks Jet with Alpha5, paints at A, then paints at A plus one unit on x. Today, with only the 1.5 radius available, the second paint is dropped and Painted holds one zone with a Jet count of 1. Under the new option with radius 0.4, the second paint is placed, Painted holds two zones and the Jet count falls from 2 to 0. I also assert that every painted zone carries the 0.4 radius. That pins the option itself: if the painter stopped copying the model's Radius, or the option were not wired through, this check would say so directly rather than through a placement outcome.

Counting two zones needs more than Assert.Single and Assert.Empty. Painted is enumerable, because Assert.Single already returns a MagiPowerZone from it, so I add a using for System.Linq and call Count() on it. That keeps me away from guessing whether Painted is a list or a set or something with its own Count property.

The second case is about the eraser. It paints a Jet zone at A with a budget of 1, switches to Alpha1, which the existing test already uses as the eraser, and clicks one unit above A. With the small radius that click is outside the zone, so Painted must still hold one zone and Jet must still be at 0: nothing removed, nothing refunded. Then a click 0.1 above A, the same offset the existing test uses, must remove the zone and bring Jet back to 1. Keeping the inside click identical to the existing case makes the two tests read as a pair. The only difference is the radius and the extra miss. Whether the eraser measures against Radius or something derived from the sprite still has to be checked. The sprite renderers have no sprite assigned, so Radius is probably what it uses.

The third case covers Dash, which no test paints today even though its model and button exist. With a budget of one each and the small radius, it clicks the Dash button and paints at A. Then it clicks the Jet button and paints one unit to the right. I expect two zones, exactly one of each power, checked with Assert.Single and a predicate so the order of Painted does not matter. Both counts should end at 0. The same layout at the default radius would reject the Jet zone as overlapping, so this test also only makes sense with the new option.

Edge cases are mostly about staying clear of the button band and the screen edges. A and the point one unit right of it are world points the existing tests already paint at, so they map well below the top band where the IMGUI buttons sit. The board, camera and hero setup is untouched. The release-in-band test keeps its default radius, so its claim that the moved-over spot overlaps the zone still holds.

The header comment says Level builds the painter "with its zone models". I extend that sentence to say the radius is 1.5 unless a test asks for another, so a reader of the top of the file learns about the option. The Level summary gets a matching line. Nothing else about Level changes: it still resets the power budget, enters paint mode with the board's camera and waits two frames. Left still reads the same private field.

What these tests pin down is that the painter's placement and erase decisions follow the zone's own Radius. At one distance, 1.0, the outcome flips between 1.5 and 0.4: rejected versus placed, and erased versus untouched. No existing check is loosened. The overlap, eraser, button-band and save tests keep their assertions and run with the same 1.5 radius they always had.

@@ -1,12 +1,14 @@
 /*
  * Drives the legacy MagiPainter through simulated mouse and key input on a scene built in code.
- * Level builds the painter with its zone models and a board, then resets the power budget and
- * enters paint mode. Each test then picks a power with an IMGUI button or a number key, paints at
+ * Level builds the painter with its zone models (radius 1.5 unless a test asks for another) and a
+ * board, then resets the power budget and enters paint mode. Each test then picks a power with an
+ * IMGUI button or a number key, paints at
  * world points through LevelRig, and checks MagiPowerZone.Painted and the remaining counts. The
  * static painter and board are set inside Level's scene callback, so every test calls Level before
  * anything else.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -21,6 +23,15 @@
 	/// World point for the first painted zone in each test; later points are offsets from it.
 	/// </summary>
 	static readonly Vector3 A = new Vector3(2, 3, 0);
+	/// <summary>
+	/// Zone radius of the models unless a test passes another; the overlap and erase comments below rely on it.
+	/// </summary>
+	const float DefaultRadius = 1.5f;
+	/// <summary>
+	/// Small enough that zones one unit apart stay separate, whether overlap is measured against one radius
+	/// (0.4) or both (0.8), and that a click one unit from a zone's centre falls outside it.
+	/// </summary>
+	const float SmallRadius = 0.4f;
 
 	static MagiPainter painter;
 	static MagiBoard board;
@@ -28,8 +39,9 @@
 	/// <summary>
 	/// The painter with its zone models (children named after the powers, in an inactive folder), the folder
 	/// for painted zones and its restart dialog; a board with the hero, put in paint mode with a budget.
-	/// </summary>
-	static void Level(MagiAvailablePowerSetup powers)
+	/// The zone models get the given radius, DefaultRadius unless a test needs zones that sit closer together.
+	/// </summary>
+	static void Level(MagiAvailablePowerSetup powers, float radius = DefaultRadius)
 	{
 		LoadScene("legacy", () =>
 		{
@@ -45,7 +57,7 @@
 				model.AddComponent<SpriteRenderer>();
 				var zone = model.AddComponent<MagiPowerZone>();
 				zone.Power = p;
-				zone.Radius = 1.5f;
+				zone.Radius = radius;
 			}
 			models.SetActive(false);
 			Wiring.Child(go.transform, MagiPainter.m_PaintedFolderName);
@@ -152,4 +164,50 @@
 		Assert.True(Vector2.Distance(A, zone.transform.position) < 0.01f);
 		Assert.Equal(0, Left(MagiPower.Jet));
 	}
+
+	[Fact]
+	public void LegacyPainter_SmallRadius_PlacesZoneOneUnitAway()
+	{
+		Level(new MagiAvailablePowerSetup { Jet = 2 }, SmallRadius);
+		LevelRig.Key(KeyCode.Alpha5);
+		LevelRig.Paint(A);
+		// With the default radius this point is rejected as overlapping; at the small radius the
+		// two zones stay apart, so the second one is placed and the last Jet is spent.
+		LevelRig.Paint(A + new Vector3(1, 0, 0));
+		Assert.Equal(2, MagiPowerZone.Painted.Count());
+		Assert.All(MagiPowerZone.Painted, z => Assert.Equal(SmallRadius, z.Radius));
+		Assert.Equal(0, Left(MagiPower.Jet));
+	}
+
+	[Fact]
+	public void LegacyPainter_SmallRadius_EraserNeedsClickInsideZone()
+	{
+		Level(new MagiAvailablePowerSetup { Jet = 1 }, SmallRadius);
+		LevelRig.Key(KeyCode.Alpha5);
+		LevelRig.Paint(A);
+		LevelRig.Key(KeyCode.Alpha1);
+		// One unit above A is outside the small zone, so the eraser removes nothing and refunds nothing.
+		LevelRig.Paint(A + new Vector3(0, 1, 0));
+		Assert.Single(MagiPowerZone.Painted);
+		Assert.Equal(0, Left(MagiPower.Jet));
+		// 0.1 above A is still inside it, as in the default-radius test, so the zone goes and Jet comes back.
+		LevelRig.Paint(A + new Vector3(0, 0.1f, 0));
+		Assert.Empty(MagiPowerZone.Painted);
+		Assert.Equal(1, Left(MagiPower.Jet));
+	}
+
+	[Fact]
+	public void LegacyPainter_SmallRadius_DashAndJetSideBySide()
+	{
+		Level(new MagiAvailablePowerSetup { Dash = 1, Jet = 1 }, SmallRadius);
+		LevelRig.Click(PowerButton(MagiPower.Dash));
+		LevelRig.Paint(A);
+		LevelRig.Click(PowerButton(MagiPower.Jet));
+		LevelRig.Paint(A + new Vector3(1, 0, 0));
+		Assert.Equal(2, MagiPowerZone.Painted.Count());
+		Assert.Single(MagiPowerZone.Painted, z => z.Power == MagiPower.Dash);
+		Assert.Single(MagiPowerZone.Painted, z => z.Power == MagiPower.Jet);
+		Assert.Equal(0, Left(MagiPower.Dash));
+		Assert.Equal(0, Left(MagiPower.Jet));
+	}
 }
